The harness's message-box closer can record one box more than once. The completion box runs on the worker's thread, and closing it from the test thread doesn't drop it from the open forms right away. Every later tick that still finds it adds its text again and closes it again. Each box should be noted exactly once, so checks that count messages stay true.

The closer is a 50 ms timer on the test thread. On each tick it takes a snapshot of Application.OpenForms under the list's lock and keeps every form whose type is MessageBoxForm. For each one it reads msgbox_text into Messages and calls Close. The code assumes a box it has closed is gone by the next tick. That is probably true for the trial notice, whose modal loop runs on the test thread: the timer fires inside that loop, Close ends it, and MessageBox.Show returns before the next tick. The comment itself says the completion box is opened on the worker's thread. Close called from the test thread can only ask that thread's loop to finish, and the form probably stays in OpenForms until the worker gets round to disposing it. Nothing in the tick remembers which boxes it has already handled.

Take a completed run. On tick one the completion box is listed, so Messages gains Completed and the box is told to close. If the box is still listed on tick two, the present code adds Completed a second time and calls Close on a form that is already closing. Messages then reads notice, Completed, Completed. Assertions built on Last still pass, but any check that counts entries is wrong, such as Single or a count of completions. A second Close racing the worker's dispose is also a needless risk. With the change, tick two sees a box it has already noted and skips it, so Messages reads notice, Completed.

I keep a set of the boxes already noted. A box is recorded and closed only when it is first added to that set. Before the loop, the set is intersected with the current snapshot, so boxes that have left OpenForms are forgotten and the set holds no disposed forms beyond the next tick. Form does not override equality, so the set compares references. A new box with the same text is a new object and is still recorded, which matters when two runs in one test both end in Completed.

I considered other fixes. Deduplicating by text would wrongly merge two genuine identical messages. Waiting for IsDisposed before recording would delay the trial notice, which Start reads right after PerformClick returns. Marshalling Close onto the worker's thread would not stop the form from staying listed either. The set leaves Start, Pump and every caller unchanged: each still sees the same messages in the same order, only without repeats. The comment above the handler gains a sentence on why a box can linger and that each is noted once.

A test should pin this down. After a completed run, Completed should appear in Messages exactly once. A test that runs twice in one harness should find two Completed entries, one per run, each right after its own trial notice.

@@ -41,6 +41,8 @@
         public const string TrialNotice = "This is trail version of software, trail version export the only 30 emails from each folders";
         public const string Completed = "File Conversion process has been completed";
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
+        // The boxes already noted and told to close, while they are still listed in OpenForms.
+        readonly HashSet<Form> closed = new HashSet<Form>();
         public dradaTor.dradaTor Window;
         public dradaTor.SplitOptions Dialog;
 
@@ -50,7 +52,8 @@
             Directory.CreateDirectory(Destination);
             // Under Mono a message box is a form of its own: note its text and close it. The
             // completion box is opened on the worker's thread, which adds it to OpenForms under
-            // the list's lock.
+            // the list's lock. Closing it from this thread only asks the worker's loop to end it,
+            // so it can stay listed for some ticks after: each box is noted and closed once.
             closer.Tick += (s, e) =>
             {
                 Form[] boxes;
@@ -58,8 +61,11 @@
                 {
                     boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
                 }
+                // Forget the boxes that have left the list; a later box is a new form.
+                closed.IntersectWith(boxes);
                 foreach (Form box in boxes)
                 {
+                    if (!closed.Add(box)) continue;
                     Messages.Add((string)Field(box, "msgbox_text"));
                     box.Close();
                 }
